The TCP server accepts every incoming connection with no upper bound, so nothing caps how many clients it keeps at once. A host such as the network saver cannot protect itself against a burst of connections. Each one gets a full client and a read loop. The server should take an optional maximum number of simultaneous clients, given at construction or changed later, with zero meaning unlimited as today. Connections beyond the limit should be closed at once, before any client object is created, and callers should be told which remote endpoint was turned away.

Today the accept loop in `Accept` takes every socket the listener hands it. It wraps each one in a `TcpNetworkClient` with a `ConnectionDetail` built from the remote endpoint. It adds that client to `clients` under the lock, raises `OnGetNew` and calls `StartReading`. The only thing that ever makes the list shorter is the `OnDisconnect` handler, which removes a client when it closes. `ClientCount` reports the size, but nothing compares that size against anything. A server constructed the way the network saver does it, with a port, a timeout and a null password, will grow its client list for as long as peers keep connecting.

I want a limit that is off by default, so every existing construction keeps its behaviour. The two-argument constructor calls from the saver and the tests must still compile and still accept everyone. An optional third constructor parameter `maxClients` defaulting to 0 does that: existing calls bind to it unchanged. A public `MaxClients` property lets a caller adjust the limit after construction, for example on a server that is already listening. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. The constructor assigns through the property, so the same check guards both entry points. I keep the value in a `volatile` field because the setter may run on any thread while the accept loop reads it on a pool thread.

The check belongs before the `TcpNetworkClient` is built, not after. Creating the client and then discarding it would waste work, and I would then have to close it through `CloseConnection`. That in turn fires `OnDisconnect`, which the server's own handler would route back into `clients.Remove`. Refusing at the raw `TcpClient` level avoids all of that. The socket is closed with `socket.Close()`, no detail object is made, no handler is hooked and `OnGetNew` is never raised for it. The remote endpoint is already read into `remote` just above, so I keep that line where it is and make the refusal right after it. The refusal handler still gets the address even though the socket is gone by then.

Atomicity matters here. The count is checked under the lock, and the later `clients.Add` takes the lock again separately, so a reader may ask whether the two should be one critical section. They need not be. Only this single accept loop ever adds to the list. The disconnect handlers only remove. Between the check and the add, the count can therefore only fall, so the limit can never be overshot. I note this in a comment at the check so nobody later "fixes" it into something more complicated. The one way the limit can be exceeded is a caller lowering `MaxClients` while clients are connected. I treat that as intended: lowering the limit does not drop anyone, it only refuses new sockets until the count falls below the new value. The property comment says so.

For the check itself I add an `IsFull` property. It is false when the limit is 0 or less, otherwise it compares the count under the lock with `>=`. Making it public is cheap and gives hosts a way to ask the same question the loop asks, which is handy for status output and for tests. I read the field once into a local so a concurrent change of the limit cannot make the zero test and the comparison see different values.

To tell callers about refusals I add an `OnRefuse` event of type `Action<IServer, IPEndPoint>`. It mirrors `OnGetNew`, which passes the server first, but it carries an endpoint instead of a client, because no client exists for a refused socket. I considered passing a `ConnectionDetail` for symmetry with `ClientDetail`. However, that would mean inventing a detail object for something that never became a connection, and `IPEndPoint` is already in scope through `System.Net`. The event is raised after the socket is closed, so a slow handler does not hold a half-open connection. Like `OnGetNew`, it runs on the accept loop, so a handler that throws would end that loop. That is the same contract the existing event already has.

An example. With `MaxClients` set to 1, one client connects and a second connects while the first is still open. Under the present lines both are accepted, `ClientCount` becomes 2 and `OnGetNew` fires twice. Under the new lines, the first is accepted exactly as before. For the second, `IsFull` sees a count of 1 against a limit of 1 and returns true. The socket is closed, `OnRefuse` fires with the second peer's address and port, and `ClientCount` stays 1. Once the first client disconnects, its handler removes it and the count drops to 0, so a third connection is accepted normally. With the default limit of 0, `IsFull` is always false and the loop runs exactly as today.

`Stop` needs no change. It still walks a copy of the list and closes each client. Refused sockets were never in the list, so there is nothing extra to clean up. `Start` also needs nothing: the limit is independent of whether the listener is running, and it carries across a stop and restart.

The class header describes the accept loop in some detail, so it would become incomplete. I add a sentence explaining that, when a limit is set, sockets beyond it are closed before any client is made and reported through the refusal event instead of `OnGetNew`.

A test should construct a server with a limit of 1 and connect one client, then assert `ClientCount` is 1 and `IsFull` is true. It should connect a second client and wait for `OnRefuse`, asserting the count is still 1 and `OnGetNew` fired only once. It should then close the first client, wait for the count to reach 0, and check that a new connection is accepted. A separate case should assert that setting `MaxClients` to -1 throws and leaves the previous value in place.

@@ -3,7 +3,9 @@
  * shared list. A background loop accepts sockets and records the remote address and port as the
  * client's detail. It then raises OnGetNew, and only after that starts the client's reading, so
  * handlers hooked in OnGetNew see every message. A client leaves the list when it disconnects, and
- * every read or change of the list happens under a lock on it.
+ * every read or change of the list happens under a lock on it. When MaxClients is above zero, a
+ * socket that arrives while the list is full is closed before any client is made, and OnRefuse is
+ * raised with its remote endpoint instead of OnGetNew.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +21,18 @@
     {
         private readonly List<IClient> clients = new List<IClient>();
         private readonly string password;
+        private volatile int maxClients;
         private TcpListener listener;
 
-        public TcpNetworkServer(IConnectionDetail serverDetail, string password)
+        public TcpNetworkServer(IConnectionDetail serverDetail, string password, int maxClients = 0)
         {
             ServerDetail = serverDetail;
             this.password = password;
+            MaxClients = maxClients;
         }
 
         public event Action<IServer, IClient> OnGetNew;
+        public event Action<IServer, IPEndPoint> OnRefuse;
 
         public IConnectionDetail ServerDetail { get; }
         public bool IsListening => listener != null;
@@ -37,6 +42,29 @@
             {
                 lock (clients)
                     return clients.Count;
+            }
+        }
+
+        // The most clients kept at once; 0 means no limit. Lowering it does not close clients
+        // already connected, it only refuses new ones until the count falls below it.
+        public int MaxClients
+        {
+            get => maxClients;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(value), "MaxClients cannot be negative.");
+                maxClients = value;
+            }
+        }
+
+        public bool IsFull
+        {
+            get
+            {
+                int max = maxClients;
+                if (max <= 0) return false;
+                lock (clients)
+                    return clients.Count >= max;
             }
         }
 
@@ -75,6 +103,15 @@
                 }
 
                 IPEndPoint remote = (IPEndPoint)socket.Client.RemoteEndPoint;
+                // Only this loop adds clients, so the count can only fall between this check and
+                // the Add below; the limit therefore holds without keeping the lock across both.
+                if (IsFull)
+                {
+                    socket.Close();
+                    OnRefuse?.Invoke(this, remote);
+                    continue;
+                }
+
                 TcpNetworkClient client = new TcpNetworkClient(socket, new ConnectionDetail
                 {
                     HostName = remote.Address.ToString(),
